The challenge page's size is fixed in several places that must agree but are written separately: three carousel screens, nine buttons per screen, twenty-seven challenge entries and four dots. Anyone who wants a scene with more or fewer challenges, for example to try a longer campaign or to test a short one, has to find and change all of them in step. If one is missed, the buttons and the data stop matching. There should be one setting for the number of challenge screens, which callers can change before the scene loads. Its default must build exactly today's page, and a number below one must be refused clearly.

Today Build makes the challenge page with a loop that runs `s` from 0 to below 3 and `i` from 0 to below 9. Each button is named "Challenge " + (s * 9 + i + 1). Later, `_challanges` on the ChallangesHandler gets `Enumerable.Range(0, 27).Select(Challenge)`. The ChallengeModePage gets `Enumerable.Range(1, 4)` dots. So the numbers 3, 9, 27 and 4 all describe one fact, the count of challenge screens, and nothing ties them together. The comments repeat the same numbers in words ("27 buttons in 3 screens of 9", "Twenty-seven challenges", "four dots for three screens").

The feature I want is a single knob on Scene: the number of challenge screens. Everything else is derived from it. I can't make it a parameter of Build. The program registers the builder with `Engine.Register(Scene.Name, Scene.Build)` and then calls `Engine.Load(Scene.Name)`, so Build has to stay a parameterless method that fits that delegate. That leaves a public static field that a caller sets before the scene loads. I'll call it ChallengeScreens and default it to 3. With the default, the page is the same as now, and the existing registration and load lines go on working without change.

The number of buttons per screen stays fixed at nine, but I'll give it a name, ChallengesPerScreen, as a public constant. The carousel screens are laid out as pages of nine, and ChallengeModePage probably expects that shape. Making it a second setting would invite layouts nobody has looked at, and the task only asks for the screen count. Naming the nine still removes the bare literal from the loop bound and from the button-number arithmetic, and those two uses must agree with each other. I'll also add a read-only ChallengeCount, equal to screens times nine. Anyone driving the scene by button name then knows the highest "Challenge n" that exists without redoing the multiplication.

Build reads ChallengeScreens once, into a local, at the very top. The check comes before anything is made. If the value is below one, it throws ArgumentOutOfRangeException naming ChallengeScreens and carrying the bad value. Checking first matters because Build creates GameObjects as it goes. A failure halfway through, for example an empty carousel with zero screens handed to ChallengeModePage, would leave a partial scene behind. Zero screens would also give zero challenges and one dot, which is not a page anyone wants. I see no reason to set an upper limit. Challenge works for any index, and the loop and the data scale together.

Reading the field once also means the loop, the dots and the challenge array all use the same value, even if some other code changed the static field during the build. Build runs synchronously, so that's unlikely, but a local makes the agreement obvious rather than accidental.

The dots need care. Today there are four dots for three screens, one more than the screens. I don't know why ChallengeModePage wants the extra dot, and I shouldn't guess it away. So the derived count is screenCount + 1, which keeps four for the default. The comment says so, so the reader sees that the relation is kept on purpose and not invented. Whether ChallengeModePage really indexes its dots that way for other counts still has to be checked. The same goes for ChallangesHandler, which probably finds a challenge's index from the clicked button's position or name. I believe both work off the arrays they are given, but it needs confirming once a non-default count is tried.

The challenge data is the other consumer. `_challanges` becomes `Enumerable.Range(0, challengeCount).Select(Challenge)`, so there is always exactly one entry per button. Challenge itself needs no change, because its formulas already continue past index 26. Its summary says the goals cycle "on every round of three". I'll add that Build calls it for every index up to ChallengeCount − 1, so extra screens simply carry the cycle on with harder targets.

Now some concrete values. With the default of 3, the loop makes buttons "Challenge 1" to "Challenge 27". The third button of screen 2 is still "Challenge 12", as s = 1, i = 2 gives 1·9 + 2 + 1. `_challanges` holds 27 entries, and there are 4 dots. That is exactly what the present lines build. With ChallengeScreens set to 4, the loop makes a fourth screen, "Screen4", holding "Challenge 28" to "Challenge 36". The data has 36 entries, and there are 5 dots. The last entry, index 35, gives 35 % 3 = 2 and 35 / 3 = 11, so 2 + 11 = 13 targets to kill. Index 26 still gives 10, as the existing comment says. With ChallengeScreens set to 0, Build throws straight away and makes nothing, not even the Prefabs holder.

The existing worked examples in the comments stay valid whenever there are at least three screens, because they describe indexes that exist under every such setting. I only need to reword the parts that state the totals, so they speak of screenCount and challengeCount and mention 27 and four as the defaults. Otherwise "Twenty-seven challenges" and "four dots for three screens" would become false as soon as someone changes the setting.

Saved progress is something to keep in mind. The game probably stores unlocked or finished challenges by index. Since the default is unchanged, existing saves see exactly the same 27 challenges in the same order. A larger count only appends new indexes after them. A smaller count hides the later ones but does not renumber the earlier ones, because the numbering formula is unchanged.

A test should pin down three things. The default build has 27 buttons named "Challenge 1" to "Challenge 27", a `_challanges` array of length 27 and 4 dots under ChallengeList. A build with ChallengeScreens at 2 gives 18 buttons, 18 challenges and 3 dots, and ChallengeCount reports 18. A value of 0 raises ArgumentOutOfRangeException, with no Prefabs object created. Because the field is static, each test must put it back to 3 afterwards, or later tests in the same run would build the wrong page.

@@ -19,6 +19,22 @@
     public const string Name = "Game";
 
     /// <summary>
+    /// How many screens of challenge buttons the challenge page gets: three unless a caller changes
+    /// it before the scene loads. The buttons, the challenge data and the carousel's dots all follow
+    /// it, so they always agree. Build throws ArgumentOutOfRangeException for a value below one.
+    /// </summary>
+    public static int ChallengeScreens = 3;
+
+    /// <summary>Buttons on each screen of the challenge carousel.</summary>
+    public const int ChallengesPerScreen = 9;
+
+    /// <summary>
+    /// The number of challenges Build makes, one per button: 27 with the default three screens. The
+    /// buttons are named "Challenge 1" up to "Challenge " + ChallengeCount.
+    /// </summary>
+    public static int ChallengeCount => ChallengeScreens * ChallengesPerScreen;
+
+    /// <summary>
     /// One colour per colour slot 0 to 2. Build darkens them into twenty sets for the obstacle
     /// handlers.
     /// </summary>
@@ -83,7 +99,10 @@
     static Sprite[] Sprites(string name) => Enumerable.Range(1, 20).Select(i => new Sprite { name = name + i }).ToArray();
     static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip { name = n }).ToArray();
 
-    /// <summary>The goals cycle: survive, score, collect, each a little harder on every round of three.</summary>
+    /// <summary>
+    /// The goals cycle: survive, score, collect, each a little harder on every round of three. Build
+    /// calls it for every index up to ChallengeCount − 1, so extra screens carry the cycle on.
+    /// </summary>
     static ChallangeData Challenge(int i) => (i % 3) switch
     {
         0 => new ChallangeData { timeToSurvive = 10 + 5 * (i / 3) },
@@ -98,6 +117,12 @@
     /// </summary>
     public static void Build()
     {
+        // The setting is read once and checked before anything is made, so a bad value leaves no
+        // half-built scene, and the buttons, dots and challenge data all use the same count.
+        int screenCount = ChallengeScreens;
+        if (screenCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(ChallengeScreens), screenCount, "The challenge page needs at least one screen.");
+        int challengeCount = screenCount * ChallengesPerScreen;
         // The holder is inactive, so the templates under it stand in for prefab assets.
         var prefabs = Obj("Prefabs", active: false).transform;
         var burst = Obj("Burst", prefabs).AddComponent<ParticleSystem>();
@@ -221,18 +246,19 @@
         Btn("Retry", pages[5].transform, ui.Retry);
         Btn("Resume", pages[7].transform, () => GameManager_Dash.instance.Resume());
 
-        // Challenges: 27 buttons in 3 screens of 9, the detail pop-up and a second gift box
+        // Challenges: challengeCount buttons in screenCount screens of ChallengesPerScreen (27 in 3
+        // screens of 9 by default), the detail pop-up and a second gift box
         var list = Obj("ChallengeList", challengePage);
-        // Three screens of nine buttons each. A button's number is s·9 + i + 1, so the third
+        // screenCount screens of nine buttons each. A button's number is s·9 + i + 1, so the third
         // button of screen 2 (s = 1, i = 2) is named "Challenge 12", which is the name Host's
-        // click command takes.
+        // click command takes. A fourth screen, if set, holds "Challenge 28" to "Challenge 36".
         var screens = Obj("ChallengeScreens", list.transform).AddComponent<HorizontalScrollSnap>();
-        for (int s = 0; s < 3; s++)
+        for (int s = 0; s < screenCount; s++)
         {
             var screen = Obj("Screen" + (s + 1), screens.transform);
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < ChallengesPerScreen; i++)
             {
-                var b = Btn("Challenge " + (s * 9 + i + 1), screen.transform, null);
+                var b = Btn("Challenge " + (s * ChallengesPerScreen + i + 1), screen.transform, null);
                 // b is declared inside the loop, so each lambda keeps its own button, and
                 // OpenChallenge gets the transform of the one clicked.
                 b.onClick.AddListener(() => challenges.OpenChallenge(b.transform));
@@ -241,9 +267,9 @@
                 Label("Number", b.transform);
             }
         }
-        // There are four dots for three screens. buttonsParent is the carousel's own object, whose
-        // children are the screens.
-        Add<ChallengeModePage>(list, "horizonScroll", screens, "dots", Enumerable.Range(1, 4).Select(i => Obj("Dot" + i, list.transform).transform).ToArray(),
+        // There is one dot more than there are screens: four dots for the default three screens.
+        // buttonsParent is the carousel's own object, whose children are the screens.
+        Add<ChallengeModePage>(list, "horizonScroll", screens, "dots", Enumerable.Range(1, screenCount + 1).Select(i => Obj("Dot" + i, list.transform).transform).ToArray(),
             "buttonsParent", screens.gameObject, "unlockButton", Obj("UnlockAll", list.transform));
         Btn("Back", challengePage, () => ui.ShowPage(0));
         var chGift = GiftBox(challengePage);
@@ -319,10 +345,11 @@
             "playerSkins", Sprites("skin"), "expressions", Sprites("face"), "coinEffect", sparkle);
 
         var challengeTimer = Label("ChallengeTimer", challengeUI.transform);
-        // Twenty-seven challenges, one per button, made by Challenge. Index 4 gives 4 % 3 = 1 and
-        // 4 / 3 = 1, so a score target of 3 + 2 = 5. Index 26 gives 26 % 3 = 2 and 26 / 3 = 8, so
-        // 2 + 8 = 10 targets to kill.
-        Set(challenges, "_challanges", Enumerable.Range(0, 27).Select(Challenge).ToArray(), "challengeUI", challengeUI, "challengeDetailPop", popup,
+        // challengeCount challenges (twenty-seven by default), one per button, made by Challenge.
+        // Index 4 gives 4 % 3 = 1 and 4 / 3 = 1, so a score target of 3 + 2 = 5. Index 26 gives
+        // 26 % 3 = 2 and 26 / 3 = 8, so 2 + 8 = 10 targets to kill; with four screens, index 35
+        // gives 2 + 11 = 13.
+        Set(challenges, "_challanges", Enumerable.Range(0, challengeCount).Select(Challenge).ToArray(), "challengeUI", challengeUI, "challengeDetailPop", popup,
             "timerTxt", challengeTimer, "detailsTxt", Label("Details", popup.transform), "ingameDetail", Label("Goal", challengeUI.transform),
             "detailTitle", Label("Title", popup.transform), "targetcolor", Obj("Target", popup.transform).AddComponent<Image>(),
             "targetcolor2", Obj("Target", challengeUI.transform).AddComponent<Image>(), "_obstacleHandler", obstacles, "_player", player, "completeEffect", completeEffect);
